When a recording is cut short, for example by power loss, the file holds fewer samples than its record time promises. GetVmData then hits the end of the file partway through the samples. It reports FileFormatError and returns null, so every sample that was written is lost.

The converter should keep every whole sample the file still holds. It should tell the caller how many samples the header called for, so a short recording can be recognised. A file with no whole sample left, or one that breaks inside its headers, should still be a format error.

GetVmData works out the sample count before it reads any sample. It divides ActualRecordTime by 100L, or uses one sample when the record time is invalid or DataType is 3. It allocates both arrays at that size and then reads each sample in one loop. Each sample is a 6-byte header (an Int16 invalid flag and an Int32 rotation value) followed by 46 bytes per enabled channel.

Nothing compares that count with what the stream actually holds. If the file ends early, one of the BinaryReader calls inside the loop throws EndOfStreamException. The catch sets FileFormatError and vmData becomes null. The comment over that catch even describes the case: a file shorter than the computed sample count is reported as a format error. For a recording that stopped before its header's record time ran out, that throws away everything before the break.

Take ActualRecordTime 5050 with two channels. That gives 50 samples of 6 + 2 × 46 = 98 bytes, 4900 bytes in all. Suppose only 2000 bytes follow the data chunk header. The loop reads 20 full samples (1960 bytes). The 21st sample's header and first four doubles fit in the remaining 40 bytes, then the fifth double runs off the end. The caller gets null and FileFormatError.

With the new lines, the reader first counts how many whole samples remain: 2000 / 98 = 20. It allocates 20 entries and reads exactly those, so no read crosses the end of the file. It records 50 as the expected count, so the shortfall stays visible.

One option is to keep the loop as it is, catch EndOfStreamException inside it and copy the finished rows into shorter arrays. I prefer counting up front. The exception would arrive partway through a sample, and the code would then have to unwind a half-built row. It would also stop being obvious which catch handles a broken header and which handles short data. Counting from BaseStream.Length minus BaseStream.Position is exact here. BinaryReader reads exactly the bytes each call needs from the underlying stream, and the stream is a FileStream that can seek.

The count lives in CountReadableSamples. It returns sampleCount unchanged in three cases: sampleCount is zero or negative, the per-sample size is not positive, or the stream cannot seek. In those cases the read behaves as it does today. A negative count still reaches the array allocation and fails there as before, and a stream without a length simply keeps the old path. When the stream can seek, the result is the smaller of sampleCount and the number of whole samples left. Any partial trailing sample is ignored.

Reading that trailing fragment into a half-filled row would hand the writers a record with garbage in its later channels. Dropping it is the honest choice.

Two cases stay format errors. If the file ends before the VmDataShare ID and size, or inside the skipped shared header, the ReadUInt32 of the chunk size still throws EndOfStreamException and the existing catch maps it to FileFormatError. If the header calls for at least one sample but not even one whole sample remains, the method throws EndOfStreamException itself. That way the same catch reports it and no second error path is needed.

A header that legitimately calls for zero samples, such as ActualRecordTime below 100, keeps producing empty arrays with no error. The clamp returns 0 for it, and the guard only fires when sampleCount is positive.

The caller needs to tell a complete recording from a short one, and ErrorManager is not the place for that. Setting an error code would be misread as failure by code that checks errorCord. Instead VmData gains an ExpectedSampleCount field holding the count the header called for, and an IsTruncated property. IsTruncated is true when VmDataPerSample is shorter than that count.

Both are additions, so existing fields and their meaning stay as they are. VmDataPerSample and VmDataPerSamplePerCh still hold one entry per sample, and each row one entry per enabled channel. The conversion form still gets a VmData from GetVmData(ref shareChunk). The per-sample output code reads InvalidSample and RotationData from each entry, which it still can. It probably walks the arrays by their length rather than by a separate count, but that still has to be checked for the short case.

To keep GetVmData readable, the per-sample reads move into small reader methods in the style of GetVmSettings and GetVmLogicalChSettings. GetVmDataShare reads the 8-byte chunk header. GetVmDataPerSample reads the 6-byte sample header. GetVmDataPerSamplePerCh reads the 46-byte records for all channels, in the same field order as today: five doubles, then the three Int16 overload fields. The byte order read from the file is identical, so the stored format is untouched.

The two sizes become constants, and GetVmDataSampleByteSize combines them in long arithmetic so a large channel count cannot overflow. The literal 100L in the sample-count division becomes DATA_TICK_TIME cast to long. The existing comment already says they are the same value, so the result does not change.

The comments have to follow. The file header gains a sentence about short recordings. The sample-count comment says it describes the samples called for rather than the samples read. The EndOfStreamException comment no longer claims that any short file is a format error. It now names the two cases that still are: a break inside the headers, and no whole sample left.

One limit is worth stating. If the data chunk is followed by further chunks, the bytes after the samples belong to those chunks. The remaining length then covers the full count, so nothing is clamped, which matches today's behaviour for intact files.

Tests should pin down five cases. An intact two-channel file at 5050 gives 50 samples, ExpectedSampleCount 50 and IsTruncated false. The same file cut to 2000 bytes after the chunk header gives 20 samples with identical values in those 20 rows, and IsTruncated true. Cutting it to 97 bytes after the header gives null with FileFormatError. A file cut inside the VmDataShare header gives FileFormatError. A DataType of 3 still reads exactly one sample.

@@ -3,7 +3,9 @@
  * method reads its fields from the BinaryReader's current position with fixed sizes and a fixed
  * order, so the calls must follow the file's chunk layout. GetVmData opens the file itself and
  * skips the shared header, whose length the ShareChunk gives. On failure it writes a flag into
- * shareChunk.errorCord and returns null.
+ * shareChunk.errorCord and returns null. A recording that ends before the last sample its
+ * record time calls for keeps the whole samples that are in the file, and VmData tells how many
+ * samples were expected.
  */
 using SA_A1_FileConverter.Converters.Util;
 using System;
@@ -51,17 +53,38 @@
 	}
 	/// <summary>
 	/// Holds one VmDataPerSample entry and one VmDataPerSamplePerCh row per sample, and each row
-	/// holds one entry per enabled channel.
+	/// holds one entry per enabled channel. When the file ends early the arrays hold only the
+	/// whole samples that were in the file.
 	/// </summary>
 	public class VmData
 	{
 		public VmDataShare VmDataShare;
 		public VmDataPerSample[] VmDataPerSample;
 		public VmDataPerSamplePerCh[][] VmDataPerSamplePerCh;
+		/// <summary>
+		/// Number of samples that ActualRecordTime and DataType call for. It is larger than the
+		/// length of VmDataPerSample when the file ends before the last sample.
+		/// </summary>
+		public int ExpectedSampleCount;
+		/// <summary>
+		/// True when fewer samples were read than ExpectedSampleCount.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get { return VmDataPerSample != null && VmDataPerSample.Length < ExpectedSampleCount; }
+		}
 	}
 	internal class Vm
 	{
 		public const int DATA_TICK_TIME = 100;
+		/// <summary>
+		/// Bytes of the per-sample header: a 16-bit invalid flag and a 32-bit rotation value.
+		/// </summary>
+		public const int VM_DATA_PER_SAMPLE_BYTE_SIZE = 6;
+		/// <summary>
+		/// Bytes of one channel's record in a sample: five doubles and three 16-bit overload fields.
+		/// </summary>
+		public const int VM_DATA_PER_SAMPLE_PER_CH_BYTE_SIZE = 46;
 		/// <summary>
 		/// Returns true when any of the first four bytes differs from the expected chunk ID, so
 		/// true means the check failed. An array shorter than four bytes throws.
@@ -145,6 +168,84 @@
 			}
 			return padding;
 		}
+		/// <summary>
+		/// Consumes 8 bytes: the 4-byte ID and the size of the VM data chunk.
+		/// </summary>
+		public VmDataShare GetVmDataShare(ref BinaryReader binaryReader)
+		{
+			return new VmDataShare
+			{
+				ChunkId = binaryReader.ReadBytes(4),
+				ChunkSize = binaryReader.ReadUInt32()
+			};
+		}
+		/// <summary>
+		/// Consumes the 6-byte sample header: a 16-bit invalid flag and a 32-bit rotation value.
+		/// </summary>
+		public VmDataPerSample GetVmDataPerSample(ref BinaryReader binaryReader)
+		{
+			return new VmDataPerSample
+			{
+				InvalidSample = binaryReader.ReadInt16(),
+				RotationData = binaryReader.ReadInt32()
+			};
+		}
+		/// <summary>
+		/// Reads one 46-byte record per enabled channel: five doubles and three 16-bit overload
+		/// fields. Zero channels gives an empty array.
+		/// </summary>
+		public VmDataPerSamplePerCh[] GetVmDataPerSamplePerCh(ref BinaryReader binaryReader, int totalEnabledChannels)
+		{
+			VmDataPerSamplePerCh[] channels = new VmDataPerSamplePerCh[totalEnabledChannels];
+			for (int j = 0; j < totalEnabledChannels; j++)
+			{
+				channels[j] = new VmDataPerSamplePerCh();
+				channels[j].TshortAccPeak = binaryReader.ReadDouble();
+				channels[j].TshortAccRms = binaryReader.ReadDouble();
+				channels[j].TshortVelRms = binaryReader.ReadDouble();
+				channels[j].TshortDispRms = binaryReader.ReadDouble();
+				channels[j].TshortAccCf = binaryReader.ReadDouble();
+				channels[j].AccOverload = binaryReader.ReadInt16();
+				channels[j].VelOverload = binaryReader.ReadInt16();
+				channels[j].DispOverload = binaryReader.ReadInt16();
+			}
+			return channels;
+		}
+		/// <summary>
+		/// Returns the bytes one sample takes: the 6-byte header plus 46 bytes per enabled
+		/// channel, so two channels give 98.
+		/// </summary>
+		public long GetVmDataSampleByteSize(int totalEnabledChannels)
+		{
+			return VM_DATA_PER_SAMPLE_BYTE_SIZE + (long)VM_DATA_PER_SAMPLE_PER_CH_BYTE_SIZE * totalEnabledChannels;
+		}
+		/// <summary>
+		/// Returns how many of sampleCount samples fit whole in the bytes left after the reader's
+		/// position, so 2000 bytes with two channels give 20. A partial sample at the end is not
+		/// counted. A sampleCount that is not positive, a sample size that is not positive or a
+		/// stream that cannot seek gives sampleCount unchanged.
+		/// </summary>
+		public int CountReadableSamples(ref BinaryReader binaryReader, int sampleCount, int totalEnabledChannels)
+		{
+			Stream stream = binaryReader.BaseStream;
+			long sampleByteSize = GetVmDataSampleByteSize(totalEnabledChannels);
+			if (sampleCount <= 0 || sampleByteSize <= 0L || !stream.CanSeek)
+			{
+				return sampleCount;
+			}
+			long remainingBytes = stream.Length - stream.Position;
+			if (remainingBytes <= 0L)
+			{
+				return 0;
+			}
+			long readableSamples = remainingBytes / sampleByteSize;
+			return readableSamples < sampleCount ? (int)readableSamples : sampleCount;
+		}
+		/// <summary>
+		/// Opens the file, skips the shared header and reads the VM data chunk. Only the whole
+		/// samples in the file are read, and ExpectedSampleCount keeps the count that the header
+		/// calls for.
+		/// </summary>
 		public VmData GetVmData(ref ShareChunk shareChunk)
 		{
 			VmData vmData;
@@ -163,16 +264,14 @@
 					binaryReader = new BinaryReader(fileStream);
 					vmData = new VmData();
 					binaryReader.ReadBytes((int)shareChunk.shareChunkByteSize);
-					vmData.VmDataShare = new VmDataShare();
-					vmData.VmDataShare.ChunkId = binaryReader.ReadBytes(4);
-					vmData.VmDataShare.ChunkSize = binaryReader.ReadUInt32();
-					// Takes one sample per 100 units of ActualRecordTime, the same value as
-					// DATA_TICK_TIME, with integer division, so a time of 5050 gives 50 samples.
-					// An invalid record time, or a DataType of 3, reads exactly one sample.
+					vmData.VmDataShare = GetVmDataShare(ref binaryReader);
+					// Calls for one sample per DATA_TICK_TIME units of ActualRecordTime with
+					// integer division, so a time of 5050 calls for 50 samples. An invalid record
+					// time, or a DataType of 3, calls for exactly one sample.
 					int sampleCount = 0;
 					if (!InvalidValue.IsInvalid(shareChunk.commonShareChunk.ActualRecordTime))
 					{
-						sampleCount = (int)(shareChunk.commonShareChunk.ActualRecordTime / 100L);
+						sampleCount = (int)(shareChunk.commonShareChunk.ActualRecordTime / (long)DATA_TICK_TIME);
 					}
 					else
 					{
@@ -182,29 +281,24 @@
 					{
 						sampleCount = 1;
 					}
-					vmData.VmDataPerSample = new VmDataPerSample[sampleCount];
-					vmData.VmDataPerSamplePerCh = new VmDataPerSamplePerCh[sampleCount][];
 					// Each sample is a 6-byte header plus 46 bytes per enabled channel (five
 					// doubles and three 16-bit overload fields), so two channels take 98 bytes per
-					// sample.
-					for (int i = 0; i < sampleCount; i++)
-					{
-						vmData.VmDataPerSample[i] = new VmDataPerSample();
-						vmData.VmDataPerSample[i].InvalidSample = binaryReader.ReadInt16();
-						vmData.VmDataPerSample[i].RotationData = binaryReader.ReadInt32();
-						vmData.VmDataPerSamplePerCh[i] = new VmDataPerSamplePerCh[shareChunk.commonShareChunk.TotalEnabledChannels];
-						for (int j = 0; j < shareChunk.commonShareChunk.TotalEnabledChannels; j++)
-						{
-							vmData.VmDataPerSamplePerCh[i][j] = new VmDataPerSamplePerCh();
-							vmData.VmDataPerSamplePerCh[i][j].TshortAccPeak = binaryReader.ReadDouble();
-							vmData.VmDataPerSamplePerCh[i][j].TshortAccRms = binaryReader.ReadDouble();
-							vmData.VmDataPerSamplePerCh[i][j].TshortVelRms = binaryReader.ReadDouble();
-							vmData.VmDataPerSamplePerCh[i][j].TshortDispRms = binaryReader.ReadDouble();
-							vmData.VmDataPerSamplePerCh[i][j].TshortAccCf = binaryReader.ReadDouble();
-							vmData.VmDataPerSamplePerCh[i][j].AccOverload = binaryReader.ReadInt16();
-							vmData.VmDataPerSamplePerCh[i][j].VelOverload = binaryReader.ReadInt16();
-							vmData.VmDataPerSamplePerCh[i][j].DispOverload = binaryReader.ReadInt16();
-						}
+					// sample. A recording that stopped early holds fewer whole samples than the
+					// record time calls for; only the whole samples in the file are read, and a
+					// file with no whole sample left is still a format error.
+					int totalEnabledChannels = (int)shareChunk.commonShareChunk.TotalEnabledChannels;
+					int readableSampleCount = CountReadableSamples(ref binaryReader, sampleCount, totalEnabledChannels);
+					if (readableSampleCount == 0 && sampleCount > 0)
+					{
+						throw new EndOfStreamException();
+					}
+					vmData.ExpectedSampleCount = sampleCount;
+					vmData.VmDataPerSample = new VmDataPerSample[readableSampleCount];
+					vmData.VmDataPerSamplePerCh = new VmDataPerSamplePerCh[readableSampleCount][];
+					for (int i = 0; i < readableSampleCount; i++)
+					{
+						vmData.VmDataPerSample[i] = GetVmDataPerSample(ref binaryReader);
+						vmData.VmDataPerSamplePerCh[i] = GetVmDataPerSamplePerCh(ref binaryReader, totalEnabledChannels);
 					}
 				}
 				catch (UnauthorizedAccessException)
@@ -219,8 +313,10 @@
 				}
 				catch (EndOfStreamException)
 				{
-					// A file shorter than the computed sample count ends in EndOfStreamException,
-					// which is reported as FileFormatError.
+					// A file that ends inside the shared header or the VM data chunk header, or
+					// that holds no whole sample when at least one is called for, ends in
+					// EndOfStreamException, which is reported as FileFormatError. A file that
+					// ends after some whole samples is not an error.
 					shareChunk.errorCord = ErrorManager.FileFormatError;
 					vmData = null;
 				}
